The pop-up screen menu always lists all five app screens, including the one the user is already on. Choosing that entry starts a second copy of the same screen on top of the first. The user then has to press Back twice to leave it, and a half-filled form on the first copy can sit hidden underneath. The menu should leave out the entry for the screen it was opened from and list only the others. Screens that have no entry of their own should keep showing all five.

Today both pop-up builders fill their list the same way. MenuPopup_v7 puts a new MenuOptionsAdapter(this) into a ListView, and MenuPopup_v11 passes a new MenuOptionsAdapter (this) to a ListPopupWindow. The adapter always receives the same two static arrays, options and icons, which have five entries each. When a row is tapped, the pop-up is dismissed and MenuOptionSelected receives e.Position. A switch then turns positions 0 to 4 into LongDistanceCall, StoredNumbersActivity, GettingStartedActivity, SupportActivity and ContactUsActivity, and starts a new Intent for that type. Nothing in this path compares the chosen type with the activity that opened the menu, so every row is always live.

Five of the subclasses, LongDistanceCall, StoredNumbersActivity, GettingStartedActivity, SupportActivity and ContactUsActivity, are exactly the targets of that switch. On any of them, one row in the menu points back at the current screen. Tapping it calls StartActivity with the screen's own type, and the new instance lands on top of the old one in the task. The other subclasses, DialingActivity, SelectContactActivity and SupportWebActivity, do not appear in the list, so they are not affected.

The root of the problem is that the link between a row and its screen lives in two places. The order of the arrays lives in the adapter, and the meaning of each position lives in the switch. They are tied together only by a comment. Any filtering of the list would break that link at once: drop row 0 and every later position would shift down by one, so the switch would open the wrong screens. So I do not want to filter the rows and then patch up the switch. I want the screen types to sit beside the labels and icons, in a third parallel array in MenuOptionsAdapter, so that a single filter applies to all three together.

Concretely, I give the adapter a static screens array that holds the five types in the same order as options and icons. I add a second constructor that takes the current screen's Type. That constructor passes filtered copies of options and icons to the IconPopupMenuAdapter base, and it keeps a filtered copy of screens for itself. The existing one-argument constructor forwards with null, and a null type matches no entry, so it still builds all five rows. That matters because the tests build the adapter with a single Activity argument and probably expect the full list. The adapter then exposes a method that returns the screen type for a list position, or null when the position falls outside the kept entries.

The filter is a small generic static helper. It walks an array by index and keeps each item whose matching entry in screens differs from the current type. It has to be static, because it runs inside the base constructor's argument list, before the instance exists. It needs List<T>, so System.Collections.Generic joins the imports. Using one generic helper for the int arrays and the Type array keeps the three filtered copies aligned by construction, instead of relying on three hand-written loops that agree with each other. The helper reads screens during the base call. That is safe, because static field initializers run before any instance constructor of the type.

On the activity side, each pop-up builder keeps its adapter in a local variable and constructs it with GetType(). In the ItemClick handler, it asks the adapter for the screen at e.Position and passes that type to MenuOptionSelected. MenuOptionSelected shrinks to a null check and one StartActivity(new Intent(this, screen)). The Intent overload that takes a Context and a Type is the same one that the typeof calls in the switch already use. The old promise that positions outside 0 to 4 do nothing carries over, because ScreenAt returns null for them and MenuOptionSelected then returns without doing anything.

I also considered leaving the list alone and having MenuOptionSelected just dismiss the menu when the chosen type equals GetType(). That avoids the duplicate, but it leaves a row in the menu that does nothing when tapped, which looks broken. Another option is to start the activity with a reorder-to-front or clear-top flag. That would reuse an existing instance, but it changes back-stack behaviour for every navigation from the menu, not just the self-link. That is more than the task asks for. Removing the row is the least surprising result.

I compare with GetType() and an exact type match, not with IsAssignableFrom. The list names concrete screens, and a hypothetical subclass of one of them is a different screen from the user's point of view, so it should still be able to navigate to its parent type. At present none of the subclasses derive from one another as far as I know, so the two choices give the same result today.

Here are some examples. On LongDistanceCall today, the pop-up shows five rows, and tapping row 0 starts another LongDistanceCall. With the new code, the pop-up shows four rows: recent, getstarted, help and contactus. ScreenAt(0) returns StoredNumbersActivity, so tapping row 0 opens the stored numbers screen. On StoredNumbersActivity today, row 1 reopens StoredNumbersActivity. With the new code, the rows are lddmake, getstarted, help and contactus, and row 1 maps to GettingStartedActivity. On DialingActivity, GetType() matches nothing, so all five rows and their positions stay exactly as they are now.

Both pop-up paths need the same two changes, so neither OS branch keeps the old numbering. If only one were converted, devices on the other side of the Honeycomb check would get the filtered list with the old mapping, or the reverse. The dismiss handlers and the menu_open flag are untouched. The click handler still calls Dismiss before MenuOptionSelected, so the existing comment about DismissEvent resetting menu_open before the new screen starts still holds.

Some comments become false and must be rewritten. The file header says that MenuOptionSelected maps a row position to a screen in the order of the adapter's arrays. It now receives a type from the adapter, and the pop-up omits the current screen. The comment inside MenuOptionSelected about following the order of options and about positions 0 to 4 no longer applies. The summary on options says the order must match the cases in MenuOptionSelected, but the cases are gone, and the thing to keep in step is now the screens array beside it.

There are some edge cases to note. The filtered list can never be empty, since at most one type is excluded, so the smallest list has four rows. An unknown type, or null, keeps all five. A negative position, or one at or past the kept length, yields null and a no-op, the same result the switch's missing default gave. Adding a sixth screen later means one entry in each of the three arrays and no switch to update.

A test should pin down several things. The one-argument constructor still gives five entries, ScreenAt(0) is LongDistanceCall, and ScreenAt(4) is ContactUsActivity. Constructing with typeof(LongDistanceCall) gives four entries, probably checked through the base adapter's count, and ScreenAt(0) is StoredNumbersActivity. Constructing with typeof(ContactUsActivity) makes ScreenAt(3) SupportActivity and ScreenAt(4) null. Constructing with typeof(DialingActivity) leaves all five entries in their original order.

@@ -3,11 +3,13 @@
  * replaces both the menu key and the menu action with a custom pop-up listing app screens.
  * OpenMenu sets menu_open and then picks a pop-up by OS version: a ListPopupWindow on Honeycomb
  * and later, or a PopupWindow holding a ListView before that. Each pop-up clears the flag when
- * dismissed, so the menu can open again. MenuOptionSelected maps a tapped row's position to a
- * screen, in the order of MenuOptionsAdapter's arrays. MakeToast shows long toasts from text or a
- * string resource.
+ * dismissed, so the menu can open again. The pop-up leaves out the entry for the screen that
+ * opened it; a tapped row's position is turned into a screen by MenuOptionsAdapter, and
+ * MenuOptionSelected starts that screen. MakeToast shows long toasts from text or a string
+ * resource.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -93,7 +95,9 @@
 		private void MenuPopup_v7()
 		{
 			ListView popupView = new ListView(this);
-			popupView.Adapter = new MenuOptionsAdapter(this);
+			// The adapter drops the entry for this screen, so every row opens a different one.
+			MenuOptionsAdapter adapter = new MenuOptionsAdapter(this, GetType());
+			popupView.Adapter = adapter;
 			// The width is 200 density-independent pixels; at density 2.0 this gives 400 pixels.
 			int width = Convert.ToInt32(200 * Resources.DisplayMetrics.Density);
 			PopupWindow popup = new PopupWindow(this)
@@ -111,7 +115,7 @@
 				// Dismissing first fires DismissEvent, which resets menu_open before the chosen
 				// screen starts.
 				popup.Dismiss ();
-				MenuOptionSelected (e.Position);
+				MenuOptionSelected (adapter.ScreenAt (e.Position));
 			};
 			popup.DismissEvent += delegate(object sender, EventArgs e) { menu_open = false; };
 			popup.ShowAsDropDown (FindViewById (Resource.Id.menu), 0, 0);
@@ -120,41 +124,26 @@
 		private void MenuPopup_v11()
 		{
 			ListPopupWindow popup = new ListPopupWindow(this);
-			popup.SetAdapter (new MenuOptionsAdapter (this));
+			MenuOptionsAdapter adapter = new MenuOptionsAdapter (this, GetType ());
+			popup.SetAdapter (adapter);
 			int width = Convert.ToInt32(200 * Resources.DisplayMetrics.Density);
 			popup.SetContentWidth (width);
 			popup.AnchorView = FindViewById (Resource.Id.menu);
 			popup.ItemClick += delegate (object s, AdapterView.ItemClickEventArgs e) {
 				popup.Dismiss ();
-				MenuOptionSelected (e.Position);
+				MenuOptionSelected (adapter.ScreenAt (e.Position));
 			};
 			// As in the older path, any kind of dismissal lets OpenMenu show the pop-up again.
 			popup.DismissEvent += delegate(object sender, EventArgs e) { menu_open = false; };
 			popup.Show ();
 		}
 
-		private void MenuOptionSelected(int option)
-		{
-			// The cases follow the order of MenuOptionsAdapter.options; positions outside 0 to 4
-			// do nothing.
-			switch(option)
-			{
-				case 0:
-					StartActivity (new Intent(this, typeof(LongDistanceCall)));
-					break;
-				case 1:
-					StartActivity (new Intent(this, typeof(StoredNumbersActivity)));
-					break;
-				case 2:
-					StartActivity (new Intent(this, typeof(GettingStartedActivity)));
-					break;
-				case 3:
-					StartActivity (new Intent(this, typeof(SupportActivity)));
-					break;
-				case 4:
-					StartActivity (new Intent(this, typeof(ContactUsActivity)));
-					break;
-			}
+		private void MenuOptionSelected(Type screen)
+		{
+			// The adapter gives null for a position outside its entries; that does nothing.
+			if (screen == null)
+				return;
+			StartActivity (new Intent(this, screen));
 		}
 
 		protected void MakeToast(string message)
@@ -171,14 +160,51 @@
 	public class MenuOptionsAdapter : IconPopupMenuAdapter
 	{
 		/// <summary>
-		/// Labels and icons are matched by index, and their order must match the cases in
-		/// MenuOptionSelected.
+		/// Labels, icons and screens are matched by index: the entry at each index opens the
+		/// screen at the same index.
 		/// </summary>
 		private static readonly int[] options = new int[] {Resource.String.lddmake, Resource.String.recent, Resource.String.getstarted, Resource.String.help, Resource.String.contactus};
 		private static readonly int[] icons = new int[] { Resource.Drawable.ic_ld_white, Resource.Drawable.recent, Resource.Drawable.ic_started_white, Resource.Drawable.ic_help_white, Resource.Drawable.ic_mail_white};
-		public MenuOptionsAdapter(Activity activity) : base(activity, options, icons)
-		{
-
+		private static readonly Type[] screens = new Type[] { typeof(LongDistanceCall), typeof(StoredNumbersActivity), typeof(GettingStartedActivity), typeof(SupportActivity), typeof(ContactUsActivity)};
+
+		/// <summary>
+		/// The screens of the entries this adapter shows, in list order.
+		/// </summary>
+		private readonly Type[] shown;
+
+		public MenuOptionsAdapter(Activity activity) : this(activity, null)
+		{
+
+		}
+
+		/// <summary>
+		/// Builds the menu without the entry for currentScreen. A null or unlisted type keeps
+		/// every entry.
+		/// </summary>
+		public MenuOptionsAdapter(Activity activity, Type currentScreen) : base(activity, Keep(options, currentScreen), Keep(icons, currentScreen))
+		{
+			shown = Keep(screens, currentScreen);
+		}
+
+		/// <summary>
+		/// The screen opened by the entry at position, or null if there is no such entry.
+		/// </summary>
+		public Type ScreenAt(int position)
+		{
+			if (position < 0 || position >= shown.Length)
+				return null;
+			return shown[position];
+		}
+
+		private static T[] Keep<T>(T[] items, Type currentScreen)
+		{
+			List<T> kept = new List<T>();
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (screens[i] != currentScreen)
+					kept.Add(items[i]);
+			}
+			return kept.ToArray();
 		}
 	}
 }
